The description helpers expose the ten texts of an enum member's description attribute only through separately named methods, one per text. A screen that picks which text variant to show from a number known only at run time has to write its own switch over all ten calls, and every such switch has to get the numbering and the missing-attribute results right again. I want to be able to ask an enum value for its description text by number, 1 to 10, with the same results the named helpers give. An unsupported number should fail clearly rather than return nothing.

The attribute carries Text, SecondaryText and Text2 through Text10, and EnumsHelper offers one extension method per property. Each of these fetches the attribute with GetAttributeOfType and returns the matching property. Nothing maps a number to a text. A caller holding an int has to branch to the right method itself, so the numbering lives at the call site and not next to the properties.

The numbering is also slightly uneven. The first text is called Text, not Text1, and SecondaryText sits between it and Text2 without a number. Number 1 should mean Text and numbers 2 through 10 should mean Text2 through Text10. SecondaryText keeps its own helper and gets no number, because inventing one would clash with the pattern the property names already set up.

The missing-attribute case needs the most care. GetDescription returns default(string), which is null, when the member has no attribute. GetDescription2 through GetDescription10 return string.Empty in that case. If the numbered lookup returned the same value for every number, it would disagree with one of the named helpers. So for a missing attribute it returns null for number 1 and string.Empty for 2 to 10. A caller switching from GetDescription2 to the numbered form then sees no difference, and neither does a caller moving from GetDescription. When the attribute is present but the text was never set, the property is returned as it is, so the result is null, just as the named helpers give.

I put the number-to-property mapping on the attribute as a GetText(int) method with a switch, plus a public constant MaxTextIndex of 10. The attribute owns the properties, so the mapping belongs beside them, and adding an eleventh text later means touching one switch and one constant. I considered reflection over property names built from the number, such as "Text" plus the index. The file already uses reflection to find the member. But the first property breaks the naming pattern, a typo would only surface at run time, and a switch is plain and cheap. The extension method, GetDescription(this Enum, int index), stays thin. It checks the number, fetches the attribute and either applies the missing-attribute rule or delegates to GetText.

The number is checked before the attribute is looked up. A number of 0 or 11 is a programming error whatever the enum value, so it should throw ArgumentOutOfRangeException even for members without the attribute. Otherwise a bad number would go unnoticed until someone happens to annotate that member. GetText repeats the check in its default branch, so direct use of the attribute is protected as well. Both use the same message built from MaxTextIndex.

The new extension is an overload of GetDescription and not a new name. Existing calls such as value.GetDescription() still bind to the parameterless extension, because the only other candidate requires an int. The named helpers are left untouched. They could delegate to the new method, but that is a wide rewrite of working code with no visible benefit to callers, and the task does not need it.

Anything that makes GetAttributeOfType throw still applies. A value the enum does not define, or a flag combination like "A, B", makes First throw inside the lookup, exactly as it does for the named helpers. The numbered lookup does not change that. Its range check runs first, though, so an out-of-range number is reported before any enum-related failure.

For an example, take a member declared as Open with the attribute setting Text = "Open" and Text3 = "O". Today a caller that holds the number 3 must branch to GetDescription3 to get "O". With the new lines, Open.GetDescription(3) returns "O" and Open.GetDescription(1) returns "Open". Open.GetDescription(2) returns null because Text2 was never set, matching GetDescription2. Open.GetDescription(11) throws ArgumentOutOfRangeException with the message "Text index must be between 1 and 10." For a member Closed with no attribute, Closed.GetDescription(1) returns null and Closed.GetDescription(4) returns an empty string. Those are the same values GetDescription and GetDescription4 return today.

A test should cover each number from 1 to 10 against the named helper for the same text, on an annotated member and on a plain one. It should assert null versus empty string exactly for number 1 on the plain member. It should check that 0, 11 and a negative number throw ArgumentOutOfRangeException for both kinds of member. It should also call GetText directly on an attribute instance, including an out-of-range number.

@@ -22,6 +22,44 @@
         public string Text8 { get; set; }
         public string Text9 { get; set; }
         public string Text10 { get; set; }
+
+        /// <summary>
+        /// Highest number accepted by <see cref="GetText(int)"/>.
+        /// </summary>
+        public const int MaxTextIndex = 10;
+
+        /// <summary>
+        /// Returns the text with the given number: 1 is Text, 2 to 10 are Text2 to Text10.
+        /// SecondaryText has no number.
+        /// </summary>
+        public string GetText(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Text;
+                case 2:
+                    return Text2;
+                case 3:
+                    return Text3;
+                case 4:
+                    return Text4;
+                case 5:
+                    return Text5;
+                case 6:
+                    return Text6;
+                case 7:
+                    return Text7;
+                case 8:
+                    return Text8;
+                case 9:
+                    return Text9;
+                case 10:
+                    return Text10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Text index must be between 1 and " + MaxTextIndex + ".");
+            }
+        }
     }
 
     public static class EnumsHelper
@@ -62,6 +100,24 @@
             return attribute.Text;
         }
 
+        public static string GetDescription(this Enum enumVal, int index)
+        {
+            if (index < 1 || index > DescriptionAttribute.MaxTextIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Text index must be between 1 and " + DescriptionAttribute.MaxTextIndex + ".");
+            }
+
+            var attribute = enumVal.GetAttributeOfType<DescriptionAttribute>();
+            if (attribute == null)
+            {
+                // Matches the named helpers: GetDescription returns null for a missing attribute,
+                // GetDescription2 to GetDescription10 return an empty string.
+                return index == 1 ? default(string) : string.Empty;
+            }
+
+            return attribute.GetText(index);
+        }
+
         public static string GetSecondaryDescription(this Enum enumVal)
         {
             var attribute = enumVal.GetAttributeOfType<DescriptionAttribute>();
